The level tick tests only cover a task graph in which every counter passes each update on to its children, so parent and child counts always match. Nothing pins down what happens when a parent keeps updates to itself for a while. Please cover that case: over a stretch of frames where the outer counter withholds updates, it should keep counting while the inner one stands still, and the inner one should resume afterwards without making up the missed ticks. Gameplay that pauses part of a level depends on this. The existing checks must stay as they are.

Counter increments Updates and then always calls ForwardToChildren with TaskMessage.Update. There is no way to ask it to do anything else, so every graph built from it has a parent and child that move in step. The existing test ends by asserting that outer and inner are both at 30, which is a good check of delivery but says nothing about who controls that delivery.

That gap matters because OnUpdate is where a task chooses whether its children hear about a tick. If updates reached the inner counter by some route that bypassed its parent, an all-forwarding graph would be a weak place to notice it. The equal counts do argue against double delivery, since a second route would probably push inner above outer, but they leave the pause itself unexercised. They also cannot show whether an update withheld now is delivered later.

The smallest useful option is a settable boolean on Counter, true by default, that guards the forwarding call. The default keeps the present behaviour for the existing test: Updates goes up first, then the message goes to the children. With it off, Updates still goes up and only the forwarding is skipped. I prefer this to a second task class, because the interesting case is one live task changing its mind between frames, and two fixed classes could only show always or never.

The new case needs the same level as the existing one: the same script, with a counter nested in a counter. Repeating the compile, write and load steps would bury the point of the test, so the existing setup becomes a private method that returns the time source, the loop and the level. Returning the time source as well keeps the clock's starting point in one place. The existing test begins by calling that method and then does its type and parent checks exactly as before, so none of its assertions weaken.

For the numbers, I run 210 frames of 5 ms, which is 1050 ms of elapsed time. With tick k due strictly after k * 1000/30 ms, the last due tick is k = 31, at about 1033.3 ms, so 32 ticks run. Forwarding is off for frame indices 90 through 149, which land at 455 through 750 ms. Ticks 14 through 22 fall there, from about 466.7 to 733.3 ms, so nine updates are held back. The inner counter should therefore see 14 updates before the hold and nine after it, 23 in all.

Under the present Counter the same 210 frames would give 32 for both counters, because the forwarding call is unconditional. With the guard and the same schedule the pair is 32 and 23. If withheld updates were queued and replayed once forwarding came back, inner would return to 32, so a single final comparison separates a true pause from a deferred one. A result of 14 would mean that forwarding never resumed.

I choose the boundaries so that none sits on a due time. The elapsed times 450, 750 and 1050 ms are 13.5, 22.5 and 31.5 tick periods, so each phase ends halfway between two ticks. That keeps the expected counts from hanging on how a fraction such as 1000/30 rounds, or on the strictness of the comparison, which is a separate matter from forwarding. Setting the property before each frame runs also means the whole frame sees one consistent choice.

The level's own tick count belongs in the new test too. If it stays at 32 while inner stops at 23, the shortfall comes from the parent's choice and not from the clock or the loop slowing down. Counter's summary has to change as well, since it currently says that the update is always passed on. Everything here stays private to the test class, so nothing outside it should be affected.

@@ -25,22 +25,30 @@
     public void Dispose() => _root.Delete(recursive: true);
 
     /// <summary>
-    /// Counts its own updates, then passes the update message on to its children, so the test can
-    /// compare counts at both levels of the graph.
+    /// Counts its own updates, then passes the update message on to its children unless told not
+    /// to, so the tests can compare counts at both levels of the graph.
     /// </summary>
     private sealed class Counter : GameTask
     {
         public int Updates { get; private set; }
 
+        /// <summary>Whether children receive the update; the task counts its own either way.</summary>
+        public bool ForwardsUpdates { get; set; } = true;
+
         protected override void OnUpdate()
         {
             Updates++;
-            ForwardToChildren(TaskMessage.Update);
+            if (ForwardsUpdates)
+            {
+                ForwardToChildren(TaskMessage.Update);
+            }
         }
     }
 
-    [Fact]
-    public void LevelScriptBuildsATaskGraphThatTicksWithTheClock()
+    /// <summary>
+    /// Loads a level whose script nests one counter in another, on a clock that starts at 1000 ms.
+    /// </summary>
+    private (ManualTimeSource Time, GameLoop Loop, LevelTask Level) LoadNestedCounters()
     {
         string mission = Path.Combine(_root.FullName, "missions", "m1");
         Directory.CreateDirectory(mission);
@@ -56,6 +64,13 @@
         VirtualFileSystem files = new();
         files.RegisterDevice(new LocalFileDevice(_root.FullName));
         new LevelLoader(level, loop.TaskCommands, loop.Natives, new ResourceRegistry(files)).LoadMission("LOCAL:missions/m1");
+        return (time, loop, level);
+    }
+
+    [Fact]
+    public void LevelScriptBuildsATaskGraphThatTicksWithTheClock()
+    {
+        var (time, loop, level) = LoadNestedCounters();
 
         var outer = Assert.IsType<Counter>(loop.Tasks.FromId(1));
         var inner = Assert.IsType<Counter>(loop.Tasks.FromId(2));
@@ -77,6 +92,27 @@
         // 1000.
         Assert.Equal(30 * 33, level.ElapsedMilliseconds);
         Assert.Equal((30, 30), (outer.Updates, inner.Updates));
+    }
+
+    [Fact]
+    public void ATaskThatWithholdsUpdatesPausesOnlyItsChildren()
+    {
+        var (time, loop, level) = LoadNestedCounters();
+        var outer = Assert.IsType<Counter>(loop.Tasks.FromId(1));
+        var inner = Assert.IsType<Counter>(loop.Tasks.FromId(2));
+
+        // 5 ms frames at 30 Hz, with tick k due strictly after k * 1000/30 ms of elapsed time. The
+        // outer counter withholds updates from 455 through 750 ms, which covers ticks 14 to 22.
+        for (int frame = 0; frame < 210; frame++)
+        {
+            time.Advance(5);
+            outer.ForwardsUpdates = frame is < 90 or >= 150;
+            loop.RunFrame();
+        }
+
+        // Ticks 0 to 31 run in 1050 ms. The inner counter misses the nine withheld ones for good.
+        Assert.Equal(32, level.TickCount);
+        Assert.Equal((32, 23), (outer.Updates, inner.Updates));
     }
 
     [Fact]
